The Lifenet menu window spells out its polling mechanics twice. The refresh timer and the maximum-duration timer are each built, wired and started by their own near-identical block, and the code that ends polling exists both in the closing handler and in the duration timeout. Anyone changing how polling starts or ends has to find and match every copy, and a missed one could leave a timer running behind a closed window. Each of these rules should be stated once. Intervals, spinner behaviour, refreshes and everything callers of the window rely on must stay as they are.

The constructor sets up two DispatcherTimer instances, and both follow the same recipe: create the timer, set Interval from a setting through TimeSpan.FromSeconds, attach a Tick handler, call Start. Only the setting and the handler differ. Wrapped in that ceremony, the interesting part of each block, what happens on a tick, is the hardest part to spot. The refresh timer needs ten lines to say that it awaits GetPatientRecordInfos periodically.

The stopping side has the same problem in a form that matters more. The Closing handler stops the interval timer and then the duration timer, while the duration tick hides the spinner and then stops the duration timer and the interval timer. These are the same operation written in two orders and with slightly different null handling. If polling ever gains another piece of state that must be shut down, both places have to learn about it, and nothing in the code links them.

I want one private method that ends polling and one private static helper that builds and starts a timer from a number of seconds and a tick handler. Closing then just ends polling. The duration tick hides the spinner and ends polling. Hiding the spinner stays in the tick and does not move into the shared method, because the Closing handler does not touch the panel today and has no reason to start doing so.

A single timer doing both jobs, counting elapsed time on each refresh, would be another way to lose the duplication. I reject it because the maximum duration would then only be noticed on a refresh tick. With an interval of 50 and a duration of 120, the present duration timer comes due at 120 seconds, whereas a check made on refresh ticks would not act until 150. Two independent timers keep the timing as it is, so the helper only removes the repeated setup.

Taking an interval of 10 and a duration of 120, the present lines create one timer with a ten-second Interval and one with a two-minute Interval, both started in the constructor. The new lines pass 10 and 120 to the helper, which makes the same FromSeconds call and starts each timer before returning it. When the second one fires, the spinner collapses and both timers stop, as now. The only difference is that the interval timer is stopped before the duration timer. Both belong to the same dispatcher, so no tick can slip in between the two calls.

The case where the refresh timer was never created needs care. With a duration of 120 and no interval timer, the present tick stops the duration timer and skips the other through the null-conditional call. The shared method uses that operator on both fields, so it gives the same result, and it also covers closing a window where neither timer exists. The duration timer is still created only when its setting is greater than zero. It still stops itself on its first tick, and I keep a comment saying so, because that is easy to miss once the stop sits behind a method name.

On the language side, both fields are readonly, so the assignments have to stay in the constructor. That is why the helper returns the timer and does not set a field. The handler parameter is an EventHandler, which is what Tick expects, and the async lambda converts to it just as it does when attached directly, so a failing fetch surfaces the same way as before. The seconds parameter is a double, the type FromSeconds has long accepted, and the settings are probably whole numbers that widen to it. Assigning the field after Start is safe as well, since a tick has to go through the dispatcher and cannot run in the middle of the constructor.

CreateMessageControl and AttachmentControl construct the window with a service and subscribe to PatientRecordInfoClicked, and neither of those changes. A test should pin down that closing the window stops both timers, that the duration tick collapses the spinner and fires only once, and that it copes with a missing interval timer. Ending polling does not cancel a fetch already being awaited, neither now nor afterwards, and I leave that alone.

@@ -55,8 +55,7 @@
             Closing += (sender, args) =>
             {
                 // Clean up when closed
-                _pollingIntervalTimer?.Stop();
-                _pollingDurationTimer?.Stop();
+                StopPolling();
             };
 
             _lifenetService = lifenetService;
@@ -67,16 +66,8 @@
             {
                 _spinnerPanel.Visibility = Visibility.Visible;
 
-                _pollingIntervalTimer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromSeconds(Globals.Settings.Telemetry.LifenetRecordPollingInterval)
-                };
-                _pollingIntervalTimer.Tick += async (o,
-                                                     args) =>
-                                              {
-                                                  await GetPatientRecordInfos();
-                                              };
-                _pollingIntervalTimer.Start();
+                _pollingIntervalTimer = StartPollingTimer(Globals.Settings.Telemetry.LifenetRecordPollingInterval,
+                                                          async (o, args) => await GetPatientRecordInfos());
             }
             else
             {
@@ -88,21 +79,13 @@
             // window closes.
             if (Globals.Settings.Telemetry.MaxLifenetRecordPollingDuration > 0)
             {
-                _pollingDurationTimer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromSeconds(Globals.Settings.Telemetry.MaxLifenetRecordPollingDuration)
-                };
-                _pollingDurationTimer.Tick += (o,
-                                               args) =>
-                                              {
-                                                  _spinnerPanel.Visibility = Visibility.Collapsed;
-
-                                                  // The duration timer stops itself as well, so it
-                                                  // fires only once.
-                                                  _pollingDurationTimer.Stop();
-                                                  _pollingIntervalTimer?.Stop();
-                                              };
-                _pollingDurationTimer.Start();
+                // The duration timer stops itself as well, so it fires only once.
+                _pollingDurationTimer = StartPollingTimer(Globals.Settings.Telemetry.MaxLifenetRecordPollingDuration,
+                                                          (o, args) =>
+                                                          {
+                                                              _spinnerPanel.Visibility = Visibility.Collapsed;
+                                                              StopPolling();
+                                                          });
             }
 
             // Clicks on items that are not PatientRecordInfo are ignored and leave the window
@@ -124,6 +107,27 @@
         #region Methods
 
         /// <summary>
+        /// Stops both timers; either may be null when its setting is zero or less.
+        /// </summary>
+        private void StopPolling()
+        {
+            _pollingIntervalTimer?.Stop();
+            _pollingDurationTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Returns a timer that is already running and calls onTick each time the seconds elapse.
+        /// </summary>
+        private static DispatcherTimer StartPollingTimer(double seconds,
+                                                         EventHandler onTick)
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+            timer.Tick += onTick;
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
         /// Fetches first so SetMaxHeightBasedOnWorkingArea runs with the list already populated.
         /// </summary>
         private async void Window_Loaded(object sender,
